The profile page has no way to reload what it shows. Once it has opened, a changed rank, a new sponsor or a load that failed part way stays on screen until the user leaves and comes back. Running the existing load again would also go wrong: rank slots that are already filled stop new ranks from being placed, and an enroller from an earlier load is never cleared. After the user edits their own profile, only the customer record is fetched again, so the distributor flag and the rank description can go stale. The page needs a pull-to-refresh that reloads the whole profile correctly, and the post-edit update should reload everything as well.

Today GetUserData does all the loading, and the constructor calls it once. It fetches the customer and publishes CustomerData and CustomerImage straight away. It then fetches the enroller or sponsor and writes the result directly into EnrollerData. Finally it fetches rank progress and fills Rank1, Rank2 and Rank3 in order, always putting each qualifying entry into the first slot that is still null. Nothing clears these properties before the load starts. On the first load that causes no harm, because everything starts out null. The page simply offers no second load, so what the user sees is fixed from the moment it opens.

GetUserData is public and can be called again, and that is where the weakness lies. On a second call the rank loop finds Rank1, Rank2 and Rank3 already set, so it reaches the else branch at the first qualifying entry and breaks. Here is a concrete case. The first load runs at current rank 3 with entries (2, 100%), (4, 60%), (5, 100%), (6, 10%), (7, 0%), (8, 0%), which gives Rank1=4, Rank2=6 and Rank3=7. The customer then reaches rank 5, and the service returns (6, 40%), (7, 0%), (8, 0%). A second call leaves the slots at 4, 6 and 7, and rank 4 now lies below the current rank. The enroller has the same flaw. If the sponsor ID is now 0, neither branch runs, so EnrollerData keeps the old record and HasEnrollerData stays true.

The InfoUpdated subscription covers up part of this by fetching only the customer record and moving the old Rank object onto it. It never recomputes IsDistributorCustomer, and it never rebuilds the rank description, which is keyed by both RankId and CustomerType. A profile edit that changes either of these therefore leaves the page out of step with the record it holds.

What I want is a single load routine that serves three cases: the initial load, a user-driven refresh, and the post-edit update. It has to start from empty rank slots and an empty enroller on every run. I am keeping GetUserData as a public async void with the same signature, because outside code may call it. Its body shrinks to awaiting a private Task-returning LoadUserData(customerID, isRefresh). The refresh command can then await the same work, and the messaging handler can await it too.

Inside LoadUserData the customer record is still published as soon as it arrives, just as it is now. That way the initial load still shows the customer even if a later fetch fails. The Rank object is built on the local customer before it is assigned to CustomerData. Because the setter raises the change notification only after Rank is filled, the extra OnPropertyChanged call that exists today is no longer needed. The enroller and the three rank slots are collected into locals: enroller, nextRank1, nextRank2 and nextRank3. Only after the rank fetch has returned are they published, together with the three flags. The existing guarantee holds: an exception before that point leaves EnrollerData, the rank slots and the flags at their previous values, and the comment says so. With the rank example above, the new code starts each run with empty locals and produces Rank1=6, Rank2=7 and Rank3=8. With a sponsor ID of 0, enroller stays null, so EnrollerData becomes null, EnrollerImage becomes null and HasEnrollerData becomes false. On the initial load EnrollerImage is already null when there is no enroller, so that case shows nothing different.

I considered a simpler alternative: set Rank1 to Rank3 and EnrollerData to null at the top of GetUserData. That fixes the stale slots, but during every refresh the rank cards and the enroller row would blank out and then refill, and a refresh that failed halfway would leave them empty. Collecting into locals avoids both problems. I also considered publishing the customer record only at the very end. I rejected that, because on the initial load a failed rank fetch would then leave the page entirely empty, which is worse than what happens today.

The two kinds of load need different busy signals. The initial load keeps driving IsBusy. A refresh drives a new IsRefreshing property, which the page's pull-to-refresh can bind to. The control sets that flag to true when the user pulls, and the view model must set it back to false. A small EndLoading(isRefresh) helper clears the right flag along with the loading marker. It runs in two places: on the not-found path before the alert, as the present code does with IsBusy, and after the try/catch, so the flag is cleared after success or after SetDataError's alert has been answered.

The not-found path has to behave differently for a refresh. Today an empty reply pops the page when another page lies beneath it. That makes sense on the initial load, but a refresh already has a valid profile on screen, and popping it would be a surprise. For a refresh the alert still appears, but the page stays and keeps its current data, because CustomerData is assigned only after the null check.

Overlapping loads need a guard. If the user pulls while the initial load is still running, the two would race and the later one to finish would win. A private _isLoading flag is set for the duration of each load. A refresh that finds it set clears IsRefreshing and returns right away, so the spinner does not hang. The guard applies only to refreshes. A direct GetUserData call is never dropped, so anything that calls it today still gets a load.

The refresh needs to know which customer to reload, so I keep the ID passed to the constructor in a readonly _requestedCustomerID. A value of 0 still resolves to App.Identity.CustomerID inside the load. Another useful effect follows from this: if the initial load threw before the customer record arrived, CustomerData is null, and pulling to refresh now retries the load instead of leaving the user stuck.

The avatar needs care. After an avatar change, the AvatarUpdated handler sets CustomerImage using the call that has the extra true argument. If a refresh then ran the plain call again, it would replace that URL with the one the initial load uses. So a refresh sets CustomerImage only when none is set yet. The ID never changes on a refresh, so the existing URL is still the right one to show.

The InfoUpdated handler now awaits LoadUserData on the current customer's ID as a refresh. This rebuilds the rank description, IsDistributorCustomer, the enroller and the rank slots from the fresh record. The old rule of carrying Rank across is no longer needed. Two differences follow that a user could notice. The pull-to-refresh indicator shows while this update runs. An empty reply now shows the UnableToLoadUserData alert instead of silently keeping the old record, and the page still keeps that old record. If the message arrives while another load is running, it is dropped. That is rare, because the manage screen is reached from an already loaded profile, but I am noting it.

Apart from the new property and command, nothing else changes. The Task type needs System.Threading.Tasks imported. The file header and the comments on the handler and the load are updated to describe the one-pass publish and the refresh.

For tests, I would check the following. A second load with different rank data replaces all three slots, following the example above. A reply without a sponsor clears EnrollerData and HasEnrollerData. A refresh whose customer fetch returns nothing keeps CustomerData and does not pop the page. A refresh during the initial load returns with IsRefreshing false. An exception in the rank fetch leaves the slots and flags untouched while IsRefreshing ends up false.

@@ -2,15 +2,17 @@
  * Loads one customer's profile for display and handles the actions offered on it. The constructor
  * wires each command to its handler and then starts GetUserData without awaiting it. GetUserData
  * fetches the customer record, an enroller or sponsor record, avatar URLs and up to three
- * rank-progress entries, then sets the flags the view binds to. Every bindable property raises a
- * change notification when set, so assigning a new record or image refreshes the page. The
- * handlers read CustomerData, so they depend on the load having finished. Two MessagingCenter
- * subscriptions refresh the avatar and the record after the settings and manage-profile screens
- * report a change.
+ * rank-progress entries; the enroller and ranks are gathered first and published together with the
+ * flags the view binds to. Every bindable property raises a change notification when set, so
+ * assigning a new record or image refreshes the page. The same load backs a pull-to-refresh
+ * command that reloads the profile in place. The handlers read CustomerData, so they depend on the
+ * load having finished. Two MessagingCenter subscriptions refresh the avatar and reload the whole
+ * profile after the settings and manage-profile screens report a change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Solnenia_MobileApiModels.ResponseModels;
 using Solnenia_MobileApiModels.Shared;
 using CyvaLio.Controls;
@@ -54,6 +56,19 @@
         private bool _isEnableEditing;
         private bool _hasEnrollerData;
         private bool _isDistributorCustomer;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The ID passed to the constructor, kept so that a refresh reloads the same profile; 0
+        /// still stands for the signed-in customer.
+        /// </summary>
+        private readonly int _requestedCustomerID;
+
+        /// <summary>
+        /// Set while a load is running, so a refresh requested during another load is dropped
+        /// rather than racing it.
+        /// </summary>
+        private bool _isLoading;
 
         public CustomerReply CustomerData
         {
@@ -155,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the page's pull-to-refresh; it is true while a refresh runs and is cleared when
+        /// the refresh ends, whether it succeeded, failed or was dropped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         Rank rank = new Rank();
 
         /// <summary>
@@ -185,6 +214,10 @@
             OpenRecentActivityCommand = new Command(() => OnRecentActivityClicked());
 
             OpenProfileWebCommand = new Command(() => OnProfileWebClicked());
+
+            RefreshCommand = new Command(() => OnRefresh());
+
+            _requestedCustomerID = customerID;
 
             // A customerID of 0 loads the signed-in customer, because GetUserData substitutes
             // App.Identity.CustomerID.
@@ -200,99 +233,148 @@
         /// </summary>
         public async void GetUserData(int customerID = 0)
         {
+            await LoadUserData(customerID, false);
+        }
+
+        /// <summary>
+        /// Does the work for the initial load and for every refresh. The enroller and rank slots are
+        /// gathered into locals that start empty on each run and are published together once every
+        /// fetch has succeeded, so no slot or enroller from an earlier load survives. The initial
+        /// load drives IsBusy; a refresh drives IsRefreshing.
+        /// </summary>
+        private async Task LoadUserData(int customerID, bool isRefresh)
+        {
+            // A refresh that arrives while another load is running is dropped; the running load
+            // publishes its own data.
+            if (isRefresh && _isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             if (customerID == 0)
             {
                 customerID = App.Identity.CustomerID;
             }
 
-            IsBusy = true;
+            _isLoading = true;
+            if (isRefresh)
+                IsRefreshing = true;
+            else
+                IsBusy = true;
 
             try
             {
                 //Init CustomerData info
                 var customerInfo = await App.MobileApi.CustomerService.GetCustomers(customerID);
-                // Only the first customer in the reply is used; an empty list leaves CustomerData
-                // null, which the next block handles.
-                CustomerData = customerInfo.Customers.FirstOrDefault();
-
-                if (CustomerData == null)
-                {
-                    IsBusy = false;
+                // Only the first customer in the reply is used; an empty list is handled by the
+                // next block before anything is published.
+                var customer = customerInfo.Customers.FirstOrDefault();
+
+                if (customer == null)
+                {
+                    EndLoading(isRefresh);
                     Alert.DisplayAlert(Labels.Error, Labels.UnableToLoadUserData, Labels.OK);
 
-                    // A page is popped only when another page lies beneath it, so a profile opened
-                    // as the root page is not removed.
-                    if (Navigation.NavigationStack.Count > 1)
+                    // A failed refresh keeps the profile already shown. On the initial load a page
+                    // is popped only when another page lies beneath it, so a profile opened as the
+                    // root page is not removed.
+                    if (!isRefresh && Navigation.NavigationStack.Count > 1)
                         await Navigation.PopAsync();
 
                     return;
                 }
 
                 // The reply carries only RankId, so a Rank object is built here with a localized
-                // description for the views that bind to Rank, which are then told of it.
-                CustomerData.Rank = new Rank();
-                CustomerData.Rank.RankID = CustomerData.RankId;
+                // description for the views that bind to Rank. It is built before the record is
+                // published, so the setter's notification covers it.
+                customer.Rank = new Rank();
+                customer.Rank.RankID = customer.RankId;
                 // The description lookup is keyed by both RankId and CustomerType.
-                CustomerData.Rank.RankDescription = CyvaLio.Settings.Lookups.Ranks.GetDescription(CustomerData.RankId, CustomerData.CustomerType);
-                OnPropertyChanged(nameof(CustomerData));
+                customer.Rank.RankDescription = CyvaLio.Settings.Lookups.Ranks.GetDescription(customer.RankId, customer.CustomerType);
+                CustomerData = customer;
 
                 //Init CustomerData image
-                CustomerImage = GlobalUtilities.GetCustomerAvatarUrl(CustomerData.CustomerId, GlobalUtilities.AvatarType.Large);
+                // A refresh keeps the URL already set, which may be the one the AvatarUpdated
+                // handler built after an avatar change.
+                if (!isRefresh || string.IsNullOrEmpty(CustomerImage))
+                    CustomerImage = GlobalUtilities.GetCustomerAvatarUrl(customer.CustomerId, GlobalUtilities.AvatarType.Large);
 
                 //Init EnrollerData info
-                if (CustomerData.EnrollerId == CustomerData.SponsorId && CustomerData.EnrollerId != 0)
+                CustomerReply enroller = null;
+                if (customer.EnrollerId == customer.SponsorId && customer.EnrollerId != 0)
                 {
                     // Reached when enroller and sponsor share a nonzero ID; otherwise the sponsor
                     // is loaded if its ID is positive. For example, enroller 120 with sponsor 120
                     // loads 120, enroller 120 with sponsor 95 loads 95, and both 0 loads nothing.
-                    customerInfo = await App.MobileApi.CustomerService.GetCustomers(CustomerData.EnrollerId);
-                    EnrollerData = customerInfo.Customers.FirstOrDefault();
-                }
-                else if (CustomerData.SponsorId > 0)
-                {
-                    customerInfo = await App.MobileApi.CustomerService.GetCustomers(CustomerData.SponsorId);
-                    EnrollerData = customerInfo.Customers.FirstOrDefault();
-                }
-
-                //Init EnrollerData image
-                if (EnrollerData != null)
-                    EnrollerImage = GlobalUtilities.GetCustomerAvatarUrl(EnrollerData.CustomerId, GlobalUtilities.AvatarType.Default);
+                    customerInfo = await App.MobileApi.CustomerService.GetCustomers(customer.EnrollerId);
+                    enroller = customerInfo.Customers.FirstOrDefault();
+                }
+                else if (customer.SponsorId > 0)
+                {
+                    customerInfo = await App.MobileApi.CustomerService.GetCustomers(customer.SponsorId);
+                    enroller = customerInfo.Customers.FirstOrDefault();
+                }
 
                 //Init Rank info
                 var ranks = await App.DataService.GetCustomerRanksProgress(customerID);
 
                 // Entries are taken in the order returned. Example: at current rank 3, entries (2,
                 // 100%), (4, 60%), (5, 100%), (6, 10%), (7, 0%), (8, 0%) give Rank1=4, Rank2=6 and
-                // Rank3=7, and 8 hits the break.
+                // Rank3=7, and 8 hits the break. The slots start empty on every load.
+                CustomerRankProgress nextRank1 = null;
+                CustomerRankProgress nextRank2 = null;
+                CustomerRankProgress nextRank3 = null;
                 foreach (var r in ranks)
                 {
-                    if (r.Progress < 100.0M && r.RankID > CustomerData.RankId)
+                    if (r.Progress < 100.0M && r.RankID > customer.RankId)
                     {
-                        if (Rank1 == null)
-                            Rank1 = r;
-                        else if (Rank2 == null)
-                            Rank2 = r;
-                        else if (Rank3 == null)
-                            Rank3 = r;
+                        if (nextRank1 == null)
+                            nextRank1 = r;
+                        else if (nextRank2 == null)
+                            nextRank2 = r;
+                        else if (nextRank3 == null)
+                            nextRank3 = r;
                         else
                             break;
                     }
                 }
 
-                // These flags are set only after every fetch has succeeded; an exception earlier
-                // leaves them at their previous values.
-                IsEnableEditing = CustomerData.CustomerId == App.Identity.CustomerID;
-                HasEnrollerData = EnrollerData != null;
-                IsDistributorCustomer = CustomerData.CustomerType == Models.Customers.CustomerType.Distributor;
+                // The enroller, ranks and flags are published only after every fetch has
+                // succeeded; an exception earlier leaves them at their previous values.
+                EnrollerData = enroller;
+                //Init EnrollerData image
+                EnrollerImage = enroller != null ? GlobalUtilities.GetCustomerAvatarUrl(enroller.CustomerId, GlobalUtilities.AvatarType.Default) : null;
+
+                Rank1 = nextRank1;
+                Rank2 = nextRank2;
+                Rank3 = nextRank3;
+
+                IsEnableEditing = customer.CustomerId == App.Identity.CustomerID;
+                HasEnrollerData = enroller != null;
+                IsDistributorCustomer = customer.CustomerType == Models.Customers.CustomerType.Distributor;
             }
             catch (Exception e)
             {
                 await SetDataError(e);
             }
 
-            // Runs after both success and a failure, once its alert is answered, so the busy
-            // indicator is always cleared. The not-found path clears it early before the alert.
-            IsBusy = false;
+            // Runs after both success and a failure, once its alert is answered, so the busy or
+            // refreshing indicator is always cleared. The not-found path clears it early before
+            // the alert.
+            EndLoading(isRefresh);
+        }
+
+        /// <summary>
+        /// Clears the loading marker and whichever indicator the load started.
+        /// </summary>
+        void EndLoading(bool isRefresh)
+        {
+            _isLoading = false;
+            if (isRefresh)
+                IsRefreshing = false;
+            else
+                IsBusy = false;
         }
 
         /// <summary>
@@ -309,29 +391,26 @@
                     CustomerImage = GlobalUtilities.GetCustomerAvatarUrl(CustomerData.CustomerId, GlobalUtilities.AvatarType.Large, true);
                 }
             });
-            // The handler is async, so a failed refetch is caught here and passed to SetDataError
-            // rather than escaping the messaging callback.
+            // An edit can change the customer type or rank, so the whole profile is reloaded as a
+            // refresh: the rank description, flags, enroller and rank slots are rebuilt, and an
+            // empty reply or a failure keeps the record already shown. LoadUserData reports its own
+            // failures through SetDataError, so nothing escapes the messaging callback.
             MessagingCenter.Subscribe<ManageProfileViewModel>(this, "InfoUpdated", async (sender) => {
                 if (CustomerData != null && CustomerData.CustomerId == App.Identity.CustomerID)
                 {
-                    try
-                    {
-                        var customerInfo = await App.MobileApi.CustomerService.GetCustomers(CustomerData.CustomerId);
-                        // This replaces CustomerData with a fresh record, which takes the Rank object
-                        // that GetUserData built; an empty reply keeps the old record.
-                        var customer = customerInfo.Customers.FirstOrDefault();
-                        if (customer != null)
-                        {
-                            customer.Rank = CustomerData.Rank;
-                            CustomerData = customer;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        await SetDataError(e);
-                    }
+                    await LoadUserData(CustomerData.CustomerId, true);
                 }
             });
+        }
+
+        public Command RefreshCommand { get; set; }
+        /// <summary>
+        /// Reloads the profile the page was opened for without leaving it; a load that failed
+        /// earlier is retried this way.
+        /// </summary>
+        async void OnRefresh()
+        {
+            await LoadUserData(_requestedCustomerID, true);
         }
 
         public Command OpenMangerProfileCommand { get; set; }
